The simple prompt accepts any text that passes the file name check, even when the caller already has an item of that name. The OK button is enabled, and the clash comes to light only after the dialog has closed, if at all. A caller should be able to tell the prompt which names are in use. Typing one of them, in any letter case, should then give an error that names the clash and keep OK disabled. Supplying or replacing the names while text is present must update both at once. Prompts given no names must behave as they do now.

Validate makes one decision today: it hands EnteredText to FileNameHelper.IsInvalid and returns the message if that says the text is bad, otherwise null. That answers whether the text could be a file name, but not whether the name is free. The prompt has no place where a caller could supply that knowledge. It therefore treats a name that is already taken as perfectly good, and whoever opened the dialog has to discover the clash afterwards, when the user has already pressed OK.

A subclass could do this, since Validate is virtual and its comment invites derived prompts to override it. I don't want a new class for every prompt that creates a named item, though, because the rule is the same each time and only the names differ. So I let the caller give the names as data, through a TakenNames property that starts out empty. A prompt that never touches it finds no match in an empty list and falls through to the same null as before. A derived prompt that replaces Validate without calling the base version will not get the check, which is right, because it has taken over validation.

Order matters inside Validate. The file name check stays first, so text that is malformed keeps its present message, and the comparison with the taken names only runs on text that has passed. The new message begins with Entered Name, the same label that is passed to the helper, so the two kinds of error read alike. The test project already relies on an error starting with those words for a name with a slash, and that path is unchanged.

I compare with StringComparison.OrdinalIgnoreCase. These are file names, and on Windows two names that differ only in case refer to the same file, so an exact comparison would let through the very clash this is meant to catch. The cost falls on renaming: someone changing only the case of an item's own name would be refused if that name were in the list, so a rename prompt should leave the current name out. I do not trim blanks on either side, because EnteredText is stored as typed and the check should judge the same string that the caller will read back.

Take a prompt whose taken names are Sample 1 and Sample 2. With the text sample 1, which the file name check accepts, the present lines return null, so the error is empty and OK is enabled. With the new lines Validate returns Entered Name "sample 1" is already in use. and OK is disabled. With the text Sample 3 both versions return null and OK is enabled.

The names can arrive after the text, for example when a suggested name is filled in first. Any property change other than IsOkEnabled recomputes the OK state, so announcing TakenNames is enough for the button. It is not enough for the message: a view bound to EnteredText asks the indexer for that property's error again only when EnteredText is announced. The setter therefore raises both notifications. A listener on EnteredText will see a notification without a new text, but only when someone sets the names, and reading the property again is harmless.

The setter copies what it is given into a list of its own. If it kept the caller's collection, a later change there would alter the validation result without any notification, and OK could disagree with the error. The copy makes assignment the only way for a change in the caller's collection to reach the names. That is also why there is no early return for an equal value as in the EnteredText setter: the same collection assigned again may have new contents. Null is taken to mean no names, which gives callers a simple way to clear the list.

Tests should pin down that a taken name in another case disables OK and yields an error starting with Entered Name, and that a free name enables OK. They should also set the names after the text and expect OK to go off at once, then assign null and expect it to come back. One more case should add to the caller's collection after assignment and confirm that nothing changes until it is assigned again.

@@ -1,8 +1,11 @@
 /*
  * Holds the text typed into a simple prompt and reports its errors through IDataErrorInfo, using
- * the project's file name check. Every property change except IsOkEnabled recomputes IsOkEnabled
- * from the overall error, so the OK button follows whether the text is valid.
+ * the project's file name check and, when the caller supplies them, the names already in use.
+ * Every property change except IsOkEnabled recomputes IsOkEnabled from the overall error, so the
+ * OK button follows whether the text is valid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Project;
 using FileNameHelper = Rendario.Applications.Perseus.Project.FileNameHelper;
@@ -13,6 +16,7 @@
     {
         private string _enteredText;
         private bool _isOkEnabled;
+        private List<string> _takenNames = new List<string>();
 
         public SimplePromptDialogViewModel()
         {
@@ -54,6 +58,26 @@
             get { return Validate(columnName); }
         }
 
+        /// <summary>
+        /// Names that are already in use and that the prompt must refuse, whatever their case.
+        /// Empty by default; setting null clears the names.
+        /// </summary>
+        public IEnumerable<string> TakenNames
+        {
+            get { return _takenNames; }
+            set
+            {
+                // Keep a copy, so that the names change only together with a notification.
+                _takenNames = new List<string>(value ?? new string[0]);
+
+                OnPropertyChanged("TakenNames");
+
+                // The text is the same but its error may not be, and a view asks for that error
+                // again only when EnteredText is announced.
+                OnPropertyChanged("EnteredText");
+            }
+        }
+
         public string EnteredText
         {
             get { return _enteredText; }
@@ -69,8 +93,9 @@
 
         protected virtual string Validate(string propertyName)
         {
-            // Returns the file name helper's message when the text is invalid. Returns null when
-            // the text passes or another property is asked for; derived prompts can override this.
+            // Returns the file name helper's message when the text is invalid, or a message of its
+            // own when the name is taken. Returns null when the text passes or another property is
+            // asked for; derived prompts can override this.
             if (string.IsNullOrEmpty(propertyName) || propertyName == "EnteredText")
             {
                 string message;
@@ -78,6 +103,12 @@
                 {
                     return message;
                 }
+
+                // File names that differ only in case still clash.
+                if (_takenNames.Exists(name => string.Equals(name, EnteredText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return "Entered Name \"" + EnteredText + "\" is already in use.";
+                }
             }
 
             return null;
